Technology.UnitsRequired states the same cost rule twice: once for researched technologies that make this one cheaper, and once for peaceful empires that already know it. The two copies can drift apart, and the explanation of the floor sits away from the arithmetic it describes. State the rule once and leave the method counting what applies. Every cost must stay exactly as it is today.

UnitsRequired reads two factors from GameResources.Config and builds two multipliers, diminishing and diffuse. Each starts at 1.0, loses its factor once per matching item in a foreach loop, and is later clamped between that factor and 1. Only the thing being counted differs: researched technologies found in CostReducedBy in one case, peaceful empires for which HasResearched(this) holds in the other. The start value, the subtraction and the clamp are all written twice, with the two halves of each rule separated by the other's loop. Anyone changing the floor has to remember both places.

I want to split counting from pricing. The method should say how many reductions of each kind apply, and one private helper should turn a factor and a count into a multiplier. The counts fit LINQ's Count with a predicate, which does the same single pass as the loops. This does assume that Peaceful() returns a generic enumerable of empires; that is probably so, given how the loop uses it, but the build has to confirm it. Passing the sequences and predicates into the helper would also remove the duplication, but it would need a generic signature for no gain over a plain integer.

The tempting simplification is to replace the repeated subtraction with 1 minus factor times count. I am not doing that, because floating point makes the two differ. With a factor of 0.1 and three reductions, stepwise subtraction in doubles lands just above 0.7, while the product form lands on the double nearest 0.7. For a technology of 10 points and no other reduction, the final Math.Ceiling then gives 8 units the present way and 7 the other way. Costs must not move, so the helper keeps subtracting in a loop, and a comment there says why.

With factors 0.25 and 0.5, two reducing technologies and one peaceful empire that knows the technology, the present lines give 0.5 and 0.5, so 90 points becomes 22.5 and costs 23. The new lines count 2 and 1, reach the same two multipliers and return 23 as well. With five reducing technologies and no such empire, the first multiplier runs down to -0.25 and is clamped to 0.25, again giving 22.5 and then 23 under both versions. A count of zero leaves the multiplier at 1.0, as an empty loop does now.

Both config values are still read before anything is enumerated, and researched technologies are still walked before peaceful empires. The comment on clamping belongs with the helper, while the worked example for the combined cost stays in the method, next to the rounding remark it leads into. A test should pin the two 90-point cases, the unreduced cost, and the 0.1 case with three reductions, since that last one catches anybody who later folds the loop into a multiplication.

@@ -32,24 +32,12 @@
             Contract.Requires<ArgumentNullException>(empire != null, nameof(empire));
             var techReduceFactor = (double) GameResources.Config["TechnologyCostReduceModifier"];
             var otherKnownReduceFactor = (double) GameResources.Config["TechnologyOtherResearchedCostModifier"];
-            var diminishing = 1.0;
-            var diffuse = 1.0;
-            foreach (var tech in empire.Researched)
-            {
-                if (CostReducedBy.Contains(tech))
-                    diminishing -= techReduceFactor;
-            }
-            foreach (var other in empire.Diplomacy.Peaceful())
-            {
-                if (other.HasResearched(this))
-                    diffuse -= otherKnownReduceFactor;
-            }
-            // Both multipliers are clamped between their factor and 1, so the cost cannot fall
-            // below that floor however many reductions apply. With factors 0.25 and 0.5, two
-            // reducing techs and one peaceful empire knowing it, both multipliers are 0.5 and 90
-            // points becomes 22.5; five reducing techs would give -0.25, clamped back to 0.25.
-            diminishing = diminishing.Clamp(techReduceFactor , 1);
-            diffuse = diffuse.Clamp(otherKnownReduceFactor, 1);
+            var reducingTechs = empire.Researched.Count(tech => CostReducedBy.Contains(tech));
+            var peacefulKnowers = empire.Diplomacy.Peaceful().Count(other => other.HasResearched(this));
+            // With factors 0.25 and 0.5, two reducing techs and one peaceful empire knowing it,
+            // both multipliers are 0.5 and 90 points becomes 22.5.
+            var diminishing = CostMultiplier(techReduceFactor, reducingTechs);
+            var diffuse = CostMultiplier(otherKnownReduceFactor, peacefulKnowers);
             // The product is rounded up, so 22.5 costs 23 units.
             return (int) Math.Ceiling(diminishing * diffuse * pointsToResearch);
         }
@@ -127,6 +115,22 @@
             GameResources.Read(child, "CostReducedBy", out costReducedBy);
         }
 
+        /// <summary>
+        /// Takes the factor off the full cost once per reduction. The result is clamped between the
+        /// factor and 1, so the cost cannot fall below that floor however many reductions apply:
+        /// five reductions of 0.25 would give -0.25, clamped back to 0.25.
+        /// </summary>
+        [Pure]
+        private static double CostMultiplier(double factor, int reductions)
+        {
+            var multiplier = 1.0;
+            // Subtracted step by step: factor * reductions can round differently, which the
+            // rounding up of the final cost may turn into a whole unit.
+            for (var i = 0; i < reductions; i++)
+                multiplier -= factor;
+            return multiplier.Clamp(factor, 1);
+        }
+
         internal static void LoadAll(string location)
         {
             using (var file = File.OpenText(location))
